NpcTaskManager spells out the same knowledge more than once. The rules that match the hero's country against the scene's country for each eTaskNpcCountryLimit live in both IfCalNpcCountry and IfDirectlyFindPath, and AddTaskActionInfo fills in a dialog button field by field for each of its three groups. A limit changed in one copy and forgotten in the other would let two checks on the same task disagree. Each of these should be stated once in the class. Results must stay exactly as they are: same country answers, same buttons, order, task values and auto-show behaviour, and nothing changes for callers.

IfCalNpcCountry does two jobs. It turns a type byte into a limit, reading bAcceptCountryLimit for 1 and bCommitCountryLimit for 2, and then it judges that limit against the hero's country, the scene's country and the alliance relation in a long switch. The second job is not its own. The summary above IfDirectlyFindPath says outright that it follows the same country rules, with the limit handed in by the caller. So the class keeps two copies of one rule table, and only a comment ties them together.

That matters because both copies answer questions about the same tasks. The button list asks IfDirectlyFindPath directly, as the conditions in front of each button show, while IfCalNpcCountry probably serves the code that works out the NPC's marker state. If someone adds a limit or adjusts what EnemyCountryPlayer means in only one switch, an NPC could carry a marker for a task its dialog does not offer, or offer a task without a marker. Nothing in the compiler would catch that.

The button code has a milder form of the same trouble. Each of the three groups creates a TaskActionInfo, sets the task ID, asks the task system for the compressed name, sets the state, the value and the auto-show flag, and appends the result. Only the last three differ between groups. The differences that carry meaning are hard to pick out among the lines that are simply repeated.

For the country rules I keep IfDirectlyFindPath as the single home. It already takes the limit as a parameter, it is public and static, and its signature can stay as it is. IfCalNpcCountry shrinks to its real job: reject a zero NPC number or task ID, look the task up, choose the accept or commit limit, and pass it on. A third method with the switch in it would also work, but it would put another layer between two methods that already fit together.

I also consider dropping IfCalNpcCountry and letting its callers pass a limit from the TaskData they hold. That looks shorter, but it is not the same behaviour. IfCalNpcCountry looks the task up again by ID and returns false if the lookup fails, and it refuses a zero NPC number, which IfDirectlyFindPath knows nothing about. A table entry and the looked-up data are probably the same object, but I do not want a tidy-up to depend on that, so the lookup and both guards stay.

The delicate case is a task that is not found, or a type other than 1 or 2. Today the hero, scene and country services are read before the lookup, so a missing hero throws even when the task is unknown. If I returned false early on a failed lookup, that exception would silently vanish. Instead I declare limit as Error before the lookup and always end in IfDirectlyFindPath. An unknown task or type arrives there as Error, the services are still read, and the answer is false.

This leans on IfDirectlyFindPath returning false for Error. The switch in IfCalNpcCountry sends Error to its default branch, which sets ret to false, and the other method is documented as following the same rules, so the two agree. I write that guarantee into the summary of IfDirectlyFindPath, because IfCalNpcCountry now depends on it and a later reader should not have to work it out. The one ordering difference is that the task lookup now runs before the hero is read; it is a plain query, so I expect no effect from that.

Take a hero of country A in a scene of country B, allied with A, and a task whose commit limit is AllyCountryPlayer. With type 2, the present lines set limit to AllyCountryPlayer and return the result of IsAlliance, which is true. Under the new lines the same limit goes to IfDirectlyFindPath, which asks the same alliance question and gives true. If the limit is EnemyCountryPlayer instead, the countries differ but the alliance holds, so both forms give false.

For the buttons I introduce a private static BuildTaskActionInfo that takes the task system, the ID, the task data, the state, the value and the auto-show flag. It fills in the ID and the button text itself, since those are the same everywhere. Everything that varies stays at the call, so each group reads as one statement of what makes it different. I keep the append in AddTaskActionInfo, so the order of the list is still plain from the loops.

It is tempting to derive the value from the state and pass one argument fewer. That would be wrong for the first group. Unfinished entries store the byte of ENM_TASK_STATE_ACCEPT, whereas Acceptable and Finished entries store the number of their own TaskActionInfo.eTaskState. The two enums need not share numbers, and the value travels on to the task panel with the click. I therefore pass it explicitly and keep the existing comments about this mix beside the calls. The parameter is an int, which matches the int casts in two of the groups; I still have to confirm that m_nTaskValue is declared as int.

Auto-show is the other trap. Take a task with ID 7 whose bAutoShowNextTalk is 0. While it is accepted but unfinished, its entry has m_bAutoShow false; once it is ready to commit, the entry has m_bAutoShow true, because the finished group ignores the table flag. With the new calls the first passes the comparison with 0, giving false, and the last passes the literal true, so both results stand. Putting the flag lookup inside the builder would have broken the second one.

Some comments have to move with the code. The remark that the NPC side is the current scene's country, not a per-NPC value, and the worked example with allied countries both describe the rules, so they belong in the summary of IfDirectlyFindPath. The summary of IfCalNpcCountry says that Error falls to default, which no longer describes anything in that method, so I word it in terms of where the limit now goes. Nothing useful is lost, and no comment points at a switch that is gone.

Callers need no adjustment. The dialog calls AddTaskActionInfo with an NPC number and reads the task ID from the entries it gets back, and other code goes through GetNpcTaskStateByNo; neither signature is touched. IfCalNpcCountry is private, so its inner shape is nobody else's concern, and IfDirectlyFindPath keeps its parameters and its meaning.

A test should run every eTaskNpcCountryLimit value, Error included, for three pairings of hero and scene country: same, allied and unrelated. The state query and the button list should agree for each of them when the task is known to the task system. For buttons it should pin the order of unfinished, acceptable and finished entries, the value stored in each, and the flag for bAutoShowNextTalk of 0 and 1, with finished entries true in both cases. An ID that the task system cannot resolve should still yield false from the country check.

@@ -138,7 +138,7 @@
 
         /// <summary>
         /// type selects which limit is read: 1 the accept limit, 2 the commit limit. Any other
-        /// value leaves Error, which falls to default and returns false. A zero NPC number or task
+        /// value leaves Error, for which IfDirectlyFindPath returns false. A zero NPC number or task
         /// ID, or a task the task system cannot find, also returns false.
         /// </summary>
         private bool IfCalNpcCountry(uint uiNpcNo, int iTaskID, byte type)
@@ -147,20 +147,13 @@
             {
                 return false;
             }
-        	bool ret = false;
-            SceneActor hero = ((IActorManager)GameKernel.Get(EServiceType.ActorManager)).GetHero();
-            ENMCountryID countryID = (ENMCountryID)hero.Attribute.GetByteAttribute((ushort)ENMAllAttrIDEx.ENM_ATTRIBUTE_EX_COUNTRY_ID);
-            // The NPC side of the comparison is the current scene's country, not a per-NPC value,
-            // so every NPC in one scene is judged against the same country.
-            ENMCountryID enmNpcCounry = (ENMCountryID)((ISceneMgr)GameKernel.Get(EServiceType.SceneMgr)).GetSceneCountryID();
-            CountryRelation enmRelation = ((ICountrySys)GameKernel.Get(EServiceType.CountrySys)).GetCountryRelation();
-
+            // Stays Error when the task is not found.
+            eTaskNpcCountryLimit limit = eTaskNpcCountryLimit.Error;
             TaskData data;
             // The TaskData is looked up again by ID rather than taken from the caller's table.
             bool ifFind = (GameKernel.Get(EServiceType.TaskSystem) as ITaskSystem).GetTaskDataByID(iTaskID, out data);
             if(ifFind)
             {
-                eTaskNpcCountryLimit limit = eTaskNpcCountryLimit.Error;
                 if (type == 1)
                 {
                     limit = (eTaskNpcCountryLimit)data.TaskBase.bAcceptCountryLimit;
@@ -169,47 +162,8 @@
                 {
                     limit = (eTaskNpcCountryLimit)data.TaskBase.bCommitCountryLimit;
                 }
-                // Example: hero country A in a scene of country B allied with A gives
-                // MyCountryPlayer false, AllyCountryPlayer true, MyAndAllyCountryPlayer true,
-                // NotMyCountryPlayer true and EnemyCountryPlayer false.
-                switch (limit)
-                {
-                    case eTaskNpcCountryLimit.AllCountryPlayer:
-                        {
-                            ret = true;
-                            break;
-                        }
-                    case eTaskNpcCountryLimit.MyCountryPlayer:
-                        {
-                            ret = (countryID == enmNpcCounry);
-                        	break;
-                        }
-                    case eTaskNpcCountryLimit.AllyCountryPlayer:
-                        {
-                            ret = enmRelation.IsAlliance(countryID, enmNpcCounry, false);
-                            break;
-                        }
-                    case eTaskNpcCountryLimit.MyAndAllyCountryPlayer:
-                        {
-                            ret = (countryID == enmNpcCounry) || enmRelation.IsAlliance(countryID, enmNpcCounry, false);
-                            break;
-                        }
-                    case eTaskNpcCountryLimit.NotMyCountryPlayer:
-                        {
-                            ret = (countryID != enmNpcCounry);
-                            break;
-                        }
-                    case eTaskNpcCountryLimit.EnemyCountryPlayer:
-                        {
-                            ret = (countryID != enmNpcCounry) && !enmRelation.IsAlliance(countryID, enmNpcCounry, false);
-                            break;
-                        }
-                    default:
-                        ret = false;
-                        break;
-                }
-            }
-            return ret;
+            }
+            return IfDirectlyFindPath(iTaskID, limit);
         }
 
         /// <summary>
@@ -327,15 +281,11 @@
                         if (taskData.TaskState == (byte)ENMTaskState.ENM_TASK_STATE_ACCEPT &&
                                 IfDirectlyFindPath(iTaskID, (eTaskNpcCountryLimit)taskData.TaskBase.bCommitCountryLimit))
                         {
-                            TaskActionInfo tInfo = new TaskActionInfo();
-                            tInfo.m_nTaskID = iTaskID;
-                            tInfo.m_strBtnText = taskSystem.GetCompressedBinString(taskData.TaskBase.szTaskName, iTaskID);
-                            tInfo.m_eTaskState = TaskActionInfo.eTaskState.Unfinished;
                             // The task value sent with the click for each entry is the entry's
                             // state. OnShowNpcTaskPanel receives it as iTaskValue.
-                            tInfo.m_nTaskValue = (byte)ENMTaskState.ENM_TASK_STATE_ACCEPT;
-                            tInfo.m_bAutoShow = (taskData.TaskBase.bAutoShowNextTalk != 0);
-                            retList.Add(tInfo);
+                            retList.Add(BuildTaskActionInfo(taskSystem, iTaskID, taskData,
+                                TaskActionInfo.eTaskState.Unfinished, (byte)ENMTaskState.ENM_TASK_STATE_ACCEPT,
+                                taskData.TaskBase.bAutoShowNextTalk != 0));
                         }
                     }
                 }
@@ -348,16 +298,12 @@
                         if (taskSystem.IsTaskCanAccept(iTaskID) == 0 && 
                             IfDirectlyFindPath(iTaskID, (eTaskNpcCountryLimit)taskData.TaskBase.bAcceptCountryLimit))
                         {
-                            TaskActionInfo tInfo = new TaskActionInfo();
-                            tInfo.m_nTaskID = iTaskID;
-                            tInfo.m_strBtnText = taskSystem.GetCompressedBinString(taskData.TaskBase.szTaskName, iTaskID);
-                            tInfo.m_eTaskState = TaskActionInfo.eTaskState.Acceptable;
                             // The accepted group stores an ENMTaskState byte here, while this
                             // group and the finished group store TaskActionInfo.eTaskState values,
                             // so both kinds of value share one field.
-                            tInfo.m_nTaskValue = (int)TaskActionInfo.eTaskState.Acceptable;
-                            tInfo.m_bAutoShow = (taskData.TaskBase.bAutoShowNextTalk != 0);
-                            retList.Add(tInfo);
+                            retList.Add(BuildTaskActionInfo(taskSystem, iTaskID, taskData,
+                                TaskActionInfo.eTaskState.Acceptable, (int)TaskActionInfo.eTaskState.Acceptable,
+                                taskData.TaskBase.bAutoShowNextTalk != 0));
                         }
                     }
                 }
@@ -370,20 +316,31 @@
                         if (taskData.TaskState == (byte)ENMTaskState.ENM_TASK_STATE_COMMIT && 
                             IfDirectlyFindPath(iTaskID, (eTaskNpcCountryLimit)taskData.TaskBase.bCommitCountryLimit))
                         {
-                            TaskActionInfo tInfo = new TaskActionInfo();
-                            tInfo.m_nTaskID = iTaskID;
-                            tInfo.m_strBtnText = taskSystem.GetCompressedBinString(taskData.TaskBase.szTaskName, iTaskID);
-                            tInfo.m_eTaskState = TaskActionInfo.eTaskState.Finished;
-                            tInfo.m_nTaskValue = (int)TaskActionInfo.eTaskState.Finished;
                             // Ready-to-commit entries always auto-show, whatever bAutoShowNextTalk
                             // says.
-                            tInfo.m_bAutoShow = true;
-                            retList.Add(tInfo);
+                            retList.Add(BuildTaskActionInfo(taskSystem, iTaskID, taskData,
+                                TaskActionInfo.eTaskState.Finished, (int)TaskActionInfo.eTaskState.Finished, true));
                         }
                     }
                 }
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Fills one dialog button. The ID and the text come from the task; state, click value and
+        /// auto-show differ between the groups of AddTaskActionInfo and are passed in.
+        /// </summary>
+        private static TaskActionInfo BuildTaskActionInfo(ITaskSystem taskSystem, int iTaskID, TaskData taskData,
+            TaskActionInfo.eTaskState state, int iTaskValue, bool autoShow)
+        {
+            TaskActionInfo tInfo = new TaskActionInfo();
+            tInfo.m_nTaskID = iTaskID;
+            tInfo.m_strBtnText = taskSystem.GetCompressedBinString(taskData.TaskBase.szTaskName, iTaskID);
+            tInfo.m_eTaskState = state;
+            tInfo.m_nTaskValue = iTaskValue;
+            tInfo.m_bAutoShow = autoShow;
+            return tInfo;
         }
 
         /// <summary>
@@ -469,9 +426,14 @@
         }
 
         /// <summary>
-        /// Same country rules as IfCalNpcCountry, but the caller passes the limit directly, so no
-        /// task lookup is done and only a zero task ID short-circuits to false. It reads the hero,
-        /// scene and country services on every call.
+        /// Holds the country rules for every limit; IfCalNpcCountry looks a limit up and ends here.
+        /// The caller passes the limit, so no task lookup is done. A zero task ID short-circuits to
+        /// false; any other call reads the hero, scene and country services, and Error or an
+        /// unknown limit then returns false.
+        /// The NPC side of the comparison is the current scene's country, not a per-NPC value, so
+        /// every NPC in one scene is judged against the same country. Example: hero country A in a
+        /// scene of country B allied with A gives MyCountryPlayer false, AllyCountryPlayer true,
+        /// MyAndAllyCountryPlayer true, NotMyCountryPlayer true and EnemyCountryPlayer false.
         /// </summary>
         public static bool IfDirectlyFindPath(int iTaskID, eTaskNpcCountryLimit limit)
         {
